The multishot high-energy selector builds its composite fault trace from the shots in one energy bin only. Shots whose energy lies just across a bin border are left out, however close they are to the chosen ones, so the composite can rest on fewer shots than the measurement offers. Whoever creates the selector should be able to state how many bins on either side of the chosen one also contribute, with those shots used in recording order. A negative number must be rejected. Creating the selector without arguments must keep giving today's result.

The selector ends up with a dictionary from bin number to a list of trace indices, plus the one bin number that the dominant-bin finder picked. It then hands `traceEnergyValueBins[selectedBinKeyUInt]` straight to the extractor, and the traces that come back go into the composite. Everything outside that single list is ignored. A bin border is an arbitrary cut through a continuous energy value, so two shots with almost the same energy can land in neighbouring bins. Only one of them then reaches the composite, and nothing in the class lets a user say otherwise.

A small example makes it concrete. Suppose the finder picks bin 90, which holds indices 0, 3 and 4, while bin 89 holds 1, bin 91 holds 5 and bin 40 holds 2. The present line passes 0, 3, 4 to the extractor. With a reach of one bin, I want 0, 1, 3, 4, 5 to be passed, while index 2 stays out because its bin is fifty away. With a reach of zero the result has to be 0, 3, 4, exactly as now.

I considered making the bins themselves coarser, but that only moves the borders and also changes what the finder sees, so a different bin could win. Widening after the choice leaves the choice alone: the same bin is selected, and only the set of shots taken around it grows. The reach is symmetric because a shot just below the border is as good a match as one just above it. The setting belongs in a constructor, since `generateOptimalFaultTrace` implements `IFaultTraceSelector` and its signature should stay put. `FaultTraceSelectorFactory` creates the selector with no arguments, so I need an explicit parameterless constructor beside the new one, and it passes a reach of zero.

For collecting the indices I prefer walking over the bins that exist to counting from the lowest to the highest wanted key. I still have to assume that some bin numbers may be absent from the dictionary, and walking the existing entries needs no special case for that, nor for a chosen bin at the edge of the range. It also avoids adding a very large reach to the bin number, which could overflow; the comparison uses the distance between two keys, which are small numbers. A reach larger than the whole range then simply takes every shot.

Order deserves some care. The enumeration order of a dictionary is not something to rely on, and the composite builder probably combines traces in the order it receives them. Sorting the merged indices puts the shots back into the order of `rawFaultTraceList` and makes the outcome repeatable. With a reach of zero I return the bin's own list untouched, neither copied nor sorted, so the default path hands over the very object it hands over today. In the wider case I start from a new list filled with the chosen bin, which keeps the binned data unmodified and still fails in the same way if the chosen key is missing.

A negative reach has no meaning. Left unchecked, it would quietly behave like zero, because no distance between keys is below zero and the chosen bin is always taken. That would hide a mistake in the caller's configuration, so the constructor throws `ArgumentOutOfRangeException`, which needs the `System` namespace, as does `Math.Abs`. The comment about indices referring to `rawFaultTraceList` stays true, since merged indices point into the same list. The method's summary should say that neighbouring bins may be added after the choice.

A test should pin down that the parameterless constructor and a reach of zero give the same composite for the same input. It should also place a few shots on both sides of a border and check that a reach of one brings in the near ones and leaves a distant one out. A chosen bin without any neighbours should give the same shots at any reach, and minus one should throw on construction.

@@ -1,11 +1,33 @@
+using System;
 using System.Collections.Generic;
 namespace etray_core
 {
 	public class MultishotHighEnergyFaultTraceSelector : etray_core.Capture.IFaultTraceSelector
 	{
+		// Number of bins on each side of the selected bin that also contribute traces.
+		private readonly int neighbourBinReach;
+
+		/// <summary>
+		/// Uses the traces of the selected bin only.
+		/// </summary>
+		public MultishotHighEnergyFaultTraceSelector () : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Also uses the traces of up to neighbourBinReach bins below and above the selected bin.
+		/// </summary>
+		public MultishotHighEnergyFaultTraceSelector (int neighbourBinReach)
+		{
+			if (neighbourBinReach < 0)
+				throw new ArgumentOutOfRangeException("neighbourBinReach");
+			
+			this.neighbourBinReach = neighbourBinReach;
+		}
+
 		/// <summary>
 		/// Same pipeline as the max-difference selector. Here no bin is removed, and the choice is
-		/// made by the dominant-bin finder.
+		/// made by the dominant-bin finder. Neighbouring bins can be added after that choice.
 		/// </summary>
 		public Util.TraceData generateOptimalFaultTrace (
 			List<Util.TraceData> rawFaultTraceList,
@@ -49,7 +71,8 @@
 			
 			// The indices refer to rawFaultTraceList, so the list must stay unchanged between
 			// binning and extraction.
-			List<Util.TraceData> selectedTraceList = faultTraceExtractor.extractFaultTracesByIndex(rawFaultTraceList, traceEnergyValueBins[selectedBinKeyUInt]);
+			List<int> selectedTraceIndices = collectTraceIndices(traceEnergyValueBins, selectedBinKeyUInt);
+			List<Util.TraceData> selectedTraceList = faultTraceExtractor.extractFaultTracesByIndex(rawFaultTraceList, selectedTraceIndices);
 				
 			// Mehrfachwechsel der Datenstruktur von Dictionary<UInt32, List<int>> nach List<int> nach List<int> zurück nach Dictionary<UInt32, List<int>> 
 			// Aufgrund fehlender Methodenoverloadings des FaultTraceExtractors. 
@@ -62,5 +85,24 @@
 			// Returns a clone, so the composite is not shared with the builder.
 			return tempCompositeMaxDiffFaultTrace.clone();
 		}
+
+		private List<int> collectTraceIndices (Dictionary<int, List<int>> traceEnergyValueBins, int selectedBinKey)
+		{
+			if (neighbourBinReach == 0)
+				return traceEnergyValueBins[selectedBinKey];
+			
+			// Copy, so the bins themselves stay unchanged.
+			List<int> traceIndices = new List<int>(traceEnergyValueBins[selectedBinKey]);
+			
+			foreach (KeyValuePair<int, List<int>> bin in traceEnergyValueBins)
+			{
+				if (bin.Key != selectedBinKey && Math.Abs(bin.Key - selectedBinKey) <= neighbourBinReach)
+					traceIndices.AddRange(bin.Value);
+			}
+			
+			// Back to recording order, independent of the dictionary's enumeration order.
+			traceIndices.Sort();
+			return traceIndices;
+		}
 	}
 }
